Scrolling text messages (load errors and the like) are placed badly when several are queued. Each new message starts further right the more messages are queued, even when rows are free. With thirty queued, a new one waits about two thousand pixels past the edge before it shows. Rows are fixed at twenty, so on short screens the lower rows are drawn off the bottom. Long messages on the same row can run into each other. New messages should go on a row that fits on the screen and is least busy, and never overlap the one before them.

Today getBulletTextRect works out a message's rectangle from only two things: the number of queued messages and the uid of the last one. The x position is Screen.width plus 40 for each queued message, plus 800 for each full group of 20. The y position is 36 times the last message's uid mod 20. Whether any message is already on that row, and where it has got to, plays no part.

That leads to three problems. The first is needless delay. If thirty messages are queued, the next x is Screen.width + 40 * 30 + 1 * 800, which is Screen.width + 2000. printErrorInfoBullet gives every message speed 80, which MainGame applies per second, so that message stays invisible for about twenty-five seconds. Most rows may be empty by then. The second is screen height. Rows run from y = 0 to y = 36 * 19 = 684, so the lowest row ends at 708. On a window 600 pixels tall, rows 17, 18 and 19 are drawn below the bottom edge. The third is overlap. The width is strlength * textBulletSize, 24 pixels per character. Nothing checks that the previous message on the chosen row has moved far enough to leave room for the new one, so a long message can sit on top of another.

What I want is lane placement. Each row is a lane. For every lane that fits on the screen, I look at the messages on it and find the right edge of the one furthest right. The new message goes on the lane whose right edge is smallest. It starts 40 pixels after that edge, and never further left than Screen.width, so it still enters from off screen. An empty lane counts as having no edge at all, so a message placed there starts exactly at Screen.width. Ties go to the lowest row, which keeps the old behaviour for an empty queue: the first message still gets x = Screen.width and y = 0.

To find which lane a queued message is on, I use its own rectangle: row = round(position.y / 36). MainGame draws each entry with textBulletList[i].position, so position is a Rect that MainGame probably moves left every frame. Reading its current xMax gives where the row really ends now, not where it ended when the message was queued. I only read these rectangles, so MainGame's drawing and removal work as before.

The number of lanes comes from Screen.height. It is (Screen.height - textBulletSize) / 36 + 1, clamped between 1 and 20. For a 600-pixel window that is 576 / 36 + 1 = 17 rows, and the last row's top is at 576, so its bottom lands exactly at 600. On a tall screen it stays at 20, as today. If the window is resized smaller, messages already on rows beyond the new count are ignored when choosing a lane. They simply scroll off, and new messages avoid those rows.

I also looked at keeping the current formula and only taking the row modulo the visible row count. That fixes the height problem, but the x offset would still grow with the queue length and long messages could still collide. The uid-based row only spreads messages out if uids run in sequence, which this file does not control. Basing the choice on the actual rectangles fixes all three problems at once, and the cost is a pass over the list per lane. With at most 20 lanes and a short list, that is small.

The uid reset stays. When the queue is empty, currentTextBulletUid still goes back to 1, because the TextBullet constructor probably reads that counter, and other code may rely on uids starting fresh. The uid simply no longer affects position. The row height, the lane limit of 20 and the 40-pixel spacing become private constants named once in the class, instead of bare numbers in a long expression. textBulletSize stays public and keeps its meaning of pixels per character and message height. printErrorInfoBullet does not change: it still asks getBulletTextRect for the rectangle with the message length, in black at speed 80.

A worked example: the queue holds one ten-character message on row 0 at x = Screen.width, and the screen is tall. Under the current lines the next message gets x = Screen.width + 40 and y = 36 * (that message's uid mod 20). Under the new lines, row 0 ends at Screen.width + 240 and row 1 is empty, so the next message gets x = Screen.width, y = 36. It enters at once on a free row.

A second example: all 17 rows of a 600-pixel screen are busy, and row 5's last message ends furthest left, at Screen.width - 300. The new message goes to row 5 at y = 180. Its x is max(Screen.width, Screen.width - 260), which is Screen.width. If even the quietest row ends at Screen.width + 500, the message waits at Screen.width + 540, just behind it, rather than at a distance that depends on queue length.

The comments inside getBulletTextRect describe the old layout, so I rewrite them to describe lanes. The top comment also gains a sentence on how messages are placed.

Tests should pin down a few things. An empty queue gives x = Screen.width, y = 0, width strlength * 24, and resets the uid counter to 1. A second message goes to the next free row. No two messages on one row overlap, with at least 40 pixels between them. The row count is clamped to 1 for a tiny screen and to 20 for a very tall one.

@@ -3,7 +3,8 @@
  * panel effects and scrolling text messages. Assigning CurrentSceneState is not a plain store.
  * Entering the title picks day or night music from the saved title time. Entering the ending list
  * marks its statistics for refresh and requests music box 3. printErrorInfoBullet is how load
- * failures reach the screen, and MainGame draws and removes those entries.
+ * failures reach the screen, and MainGame draws and removes those entries. New text messages are
+ * placed on the least busy row that fits on the screen, behind that row's last message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,11 @@
     public static List<TextBullet> textBulletList = new List<TextBullet>();
     public static int currentTextBulletUid = 1;
     public static int textBulletSize = 24;
+    // Vertical distance between message rows, the most rows ever used, and the horizontal gap
+    // left after the last message on a row.
+    private const int textBulletRowHeight = 36;
+    private const int textBulletMaxRows = 20;
+    private const int textBulletSpacing = 40;
 
     public static List<ItemPanelEffect> itemPanelEffectList = new List<ItemPanelEffect>();
 
@@ -80,14 +86,26 @@
         {
             // The uid counter restarts at 1 whenever the queue is empty.
             currentTextBulletUid = 1;
-            // The first message starts just past the right edge of the screen on the top row, with
-            // a width of textBulletSize pixels per character.
-            return new Rect(Screen.width + 40 * (textBulletList.Count) + Mathf.FloorToInt(textBulletList.Count / 20) * 800, 0, strlength * textBulletSize, textBulletSize);
         }
-        // Each later message starts 40 pixels further right for every queued message, plus 800 for
-        // each full group of 20. Its row is 36 pixels times the last message's uid mod 20. For
-        // example, 5 queued with last uid 5 gives x = width + 200 and y = 180.
-        return new Rect(Screen.width + 40 * (textBulletList.Count)  + Mathf.FloorToInt(textBulletList.Count / 20) * 800, 36 * (textBulletList[textBulletList.Count - 1].uid % 20), strlength * textBulletSize, textBulletSize);
+        // The message goes on the visible row whose last message ends furthest left; ties go to the
+        // lowest row, so the first message still lands on the top row. On an empty row it starts
+        // just past the right edge of the screen, otherwise textBulletSpacing pixels after the row's
+        // last message. The width is textBulletSize pixels per character. For example, with one
+        // ten-character message on row 0 at x = width, the next goes to x = width, y = 36.
+        int rowCount = getTextBulletRowCount();
+        int bestRow = 0;
+        float bestRowEnd = float.MaxValue;
+        for (int row = 0; row < rowCount; row++)
+        {
+            float rowEnd = getTextBulletRowEnd(row);
+            if (rowEnd < bestRowEnd)
+            {
+                bestRow = row;
+                bestRowEnd = rowEnd;
+            }
+        }
+        float x = Mathf.Max(Screen.width, bestRowEnd + textBulletSpacing);
+        return new Rect(x, textBulletRowHeight * bestRow, strlength * textBulletSize, textBulletSize);
     }
 
     public static void printErrorInfoBullet(string str1) {
@@ -96,6 +114,30 @@
         textBulletList.Add(new TextBullet(str1, getBulletTextRect(str1.Length),Color.black, 80f));
     }
 
+    private static int getTextBulletRowCount()
+    {
+        // Rows whose messages fit on the screen, at least one and never more than textBulletMaxRows.
+        // A 600 pixel tall screen gives 576 / 36 + 1 = 17 rows.
+        int fittingRows = (Screen.height - textBulletSize) / textBulletRowHeight + 1;
+        return Mathf.Clamp(fittingRows, 1, textBulletMaxRows);
+    }
+
+    private static float getTextBulletRowEnd(int row)
+    {
+        // Right edge of the furthest-right message currently on the row, or float.MinValue when the
+        // row is empty.
+        float rowEnd = float.MinValue;
+        for (int i = 0; i < textBulletList.Count; i++)
+        {
+            Rect position = textBulletList[i].position;
+            if (Mathf.RoundToInt(position.y / textBulletRowHeight) == row)
+            {
+                rowEnd = Mathf.Max(rowEnd, position.xMax);
+            }
+        }
+        return rowEnd;
+    }
+
 
 
 
